When an earlier import mapping is reused, some of its entries may no longer fit the project, for example because the field or type they pointed at has since been deleted. The lookup then answers exactly as it does for something that was never mapped, so a caller cannot tell a lost mapping from a new element. After a run, callers should be able to ask which ReqIF types and which attributes had a previous mapping that could not be applied, so users can be told what needs remapping. Existing lookup results must stay as they are.

The lookup takes a stored mapping and tries to apply it to the project as it is today. For an attribute, GetAttributeDefinitionMapping fetches the stored entry, asks serverData.FieldLookup for the field it names, and builds a result only when that field exists. When it does not, the method falls through and returns null, and the comment above it says so openly: null is returned silently and the attribute counts as unmapped. The two GetTypeMapping methods end the same way, creating a CTTPreviousPreMappingType only if a live identifier was found.

The trouble is that null carries two meanings. One is that this element was never mapped, which is ordinary for a new attribute in a new file. The other is that somebody did map it and the mapping has been lost. The second case is the one a user wants to hear about, because work they did earlier has quietly disappeared. For types there is some log output on the way, such as the unhandled type error, but a log line is no use to a job that wants to put the information in front of a user.

Take an attribute with ID "_attr-7" whose stored field has been deleted, and another, "_attr-9", with no stored entry. Today both calls give null and nothing distinguishes them afterwards. With the new lines both calls still give null, but UnresolvedAttributeIdentifiers then contains "_attr-7" and not "_attr-9", since the recording sits in the branch reached only when typeMappingModel was found. A relation type "_rel-1" whose stored entry resolves to nothing likewise returns null and shows up in UnresolvedTypeIdentifiers.

I considered working the answer out up front by walking every stored entry once. That fits badly here: the index is one shared key space for spec types, attribute definitions and datatypes, so an entry alone does not say which live lookup to check it against. It would also report entries for elements that the current ReqIF file does not contain. Recording at the moment a lookup fails avoids both problems, because the calling method already knows what kind of element it has and only elements actually asked about are noted. The price is that the collections are complete only once the caller has finished its lookups, and the property comments say that.

Changing the return value, or throwing for a lost mapping, would be the more direct signal, but null is what the public methods hand back now and callers presumably treat it as unmapped. Both the mapping generation job and the import validation job obtain this object through CreatePreviousMappingLookup, so they can read the new properties from the instance they already hold and need no change if they do not care.

I keep types and attributes apart instead of using one list, since a message to the user would word them differently and a bare ReqIF ID does not reveal its kind. In the type methods I record in the else of the final check, not inside one switch arm. That way an entry with an unhandled entity type is covered as well as one whose target has vanished; in both, a previous mapping existed and was not used.

The same attribute may well be looked up more than once, so the backing collections are sets and a repeated failure leaves a single entry. They are exposed as IReadOnlyCollection<string>, which promises no order. The attribute lookup also accepts a plain string identifier, and the one for the document type is a fixed name, not an ID from the file; it can therefore appear among the attributes, and I note this in the property comment so nobody is surprised. The sets are not synchronised, but neither is the lazily built index beside them.

Tests should pin down that a stored entry with a missing field returns null and is reported once even after two lookups, that an unknown identifier returns null and is not reported, and that a successful lookup leaves both collections empty. For types, one case with a deleted target and one with an unsupported entity type are worth having, for object types and relation types alike. The comment about returning null silently stops being accurate, so it has to be reworded too.

@@ -30,6 +30,12 @@
         /// attribute definitions and datatypes alike in one shared key space.
         /// </summary>
         private          Dictionary<string, CTTTypeMappingModel> typeMappingsIndex;
+        /// <summary>
+        /// Filled while lookups run. These are sets because the same type or attribute can be looked
+        /// up more than once, and each lost mapping is to be reported only once.
+        /// </summary>
+        private readonly HashSet<string> unresolvedTypeIdentifiers      = new HashSet<string>();
+        private readonly HashSet<string> unresolvedAttributeIdentifiers = new HashSet<string>();
 
         private static readonly ILogger Logger = Log.ForContext<CTTPreviousMappingLookup>();
 
@@ -54,6 +60,21 @@
         /// The name of the OSLC file that this mapping was originally created from.
         /// </summary>
         public string OriginalFilename => previousMappingModel?.Filename;
+
+        /// <summary>
+        /// The ReqIF identifiers of the specification object types and specification relation types that have a previous
+        /// mapping which could not be applied to the live project. Types that were never mapped are not included.
+        /// Only covers the lookups made so far, so read this after all types have been looked up.
+        /// </summary>
+        public IReadOnlyCollection<string> UnresolvedTypeIdentifiers => unresolvedTypeIdentifiers;
+
+        /// <summary>
+        /// The ReqIF identifiers of the attribute definitions that have a previous mapping to a field which no longer
+        /// exists in the live project. Attributes that were never mapped are not included. The document type field is
+        /// reported under the fixed identifier that GetDocumentTypeFieldMapping uses.
+        /// Only covers the lookups made so far, so read this after all attributes have been looked up.
+        /// </summary>
+        public IReadOnlyCollection<string> UnresolvedAttributeIdentifiers => unresolvedAttributeIdentifiers;
 
         /// <summary>
         /// Create a previous mapping lookup for the specified project based on the latest previous mapping.
@@ -171,6 +192,11 @@
                 {
                     result = new CTTPreviousPreMappingType(pelrobexTypeIdentifier);
                 }
+                else
+                {
+                    // A previous mapping exists but was not usable, unlike a type that was never mapped.
+                    unresolvedTypeIdentifiers.Add(specObjectType.ID);
+                }
             }
             return result;
         }
@@ -212,6 +238,11 @@
                 {
                     result = new CTTPreviousPreMappingType(pelrobexTypeIdentifier);
                 }
+                else
+                {
+                    // A previous mapping exists but was not usable, unlike a type that was never mapped.
+                    unresolvedTypeIdentifiers.Add(specRelationType.ID);
+                }
             }
             return result;
         }
@@ -269,7 +300,8 @@
             if (typeMappingModel != null)
             {
                 // The field stored in the earlier mapping must still exist in the project;
-                // otherwise null is returned silently and the attribute counts as unmapped.
+                // otherwise null is returned, the attribute counts as unmapped and its identifier
+                // is kept in UnresolvedAttributeIdentifiers.
                 var fieldIdentifier = typeMappingModel.HALMType.GetFieldIdentifier();
                 var pelrobexField        = serverData.FieldLookup.GetFieldDefinition(fieldIdentifier);
                 if (pelrobexField != null)
@@ -282,6 +314,10 @@
                         result.PopulateMappedMenuItems(serverData.MenuLookup);
                     }
                 }
+                else
+                {
+                    unresolvedAttributeIdentifiers.Add(reqIFIdentifier);
+                }
             }
             return result;
         }
